The one-second settle delay before enemies merge does not behave as a delay once the level has been ready before. The timer that guards the merge only counts up while the enemy count meets the level's requirement, and it is cleared only when a merge happens. If an enemy is removed and the count drops below the requirement, the time already counted is kept. The next time the count is reached, the enemies can merge almost immediately. Each period of readiness should have to last a full uninterrupted second before a merge, and the comments should describe that rule.

In `Update`, the merge check runs only while `gameStarted && readyForNextLevel` holds, and `readyForNextLevel` means `enemies.Count >= numLevelObjects`. Inside that branch, `readyForNextLevelTime += Time.deltaTime` counts up. A merge happens only when `maxDist < Mathf.Pow(3, 2)` and `readyForNextLevelTime > 1f`. The timer is set back to `0f` in one place: the start of the merge. When the condition fails, the `else` branch only mutes `alertAudio` and leaves the timer alone. The summary comment on the field says exactly that: it accumulates while ready and is reset only after a merge.

This causes a problem because readiness can come and go without a merge. `Kill` is public and removes an enemy from `enemies`, which can push the count back under `numLevelObjects`. Whatever the timer had reached is kept, and the next stretch of readiness starts from there. Here is an example at level 0, where `numLevelObjects` is 2. Two enemies are ready for 0.8 seconds, then one is killed. The timer stays at 0.8. Later a second enemy appears again. As soon as both are within 3 units of the center and about 0.2 seconds have passed, they merge. The player sees the alert sound start and a merge follow almost at once, with none of the grace period the header comment promises. If readiness is lost and regained several times, the stored time keeps growing, so later merges can happen on the very first frame.

The fix I want is to measure each stretch of readiness on its own. The obvious place is the `else` branch, which already marks the moment the level is not ready. It runs every frame the game is not started or the count is below the requirement, so resetting `readyForNextLevelTime` to zero there clears any stale time. Because the mute of `alertAudio` happens in the same branch, the audible alert and the timer start and stop together. The player hears the alert for at least one second before any merge.

I considered resetting the timer inside `Kill` when an enemy is removed. That would be wrong in both directions. A kill that leaves the count still at or above `numLevelObjects` does not interrupt readiness, so it should not restart the wait. A count that drops for some other reason would be missed. Tying the reset to the readiness condition itself, in the branch that already tests it, matches the rule exactly. I also considered moving the reset next to the increment with a flag that remembers the previous frame's state. That adds state that the `else` branch already provides for free.

The reset at the start of the merge stays. After a merge the level rises and only the single parent is alive. Since `numLevelObjects` is at least `minNumLevelObjects`, which defaults to 2, the next frame will normally take the `else` branch anyway. But keeping the explicit reset means a merge never leaves a leftover value, whatever the configuration.

There are a few edge cases. Before `StartGame`, `gameStarted` is false, so the `else` branch keeps the timer at zero, which is the same as today. While paused, `Time.timeScale` is 0.001, so the timer still barely advances and readiness is unchanged. A pause does not reset anything, and that is intended. The increment still adds the frame's `Time.deltaTime` on the first ready frame, so the wait is counted the same way as now. The only difference is that it starts from zero every time.

The comments have to change with the behaviour. The field summary currently states that the timer is reset only after a merge, which will no longer be true. The file header says a merge happens once every enemy is within 3 units and more than a second has passed. I will sharpen that to say the level must have stayed ready for more than a second without interruption. I will also add a short note at the increment and at the new reset explaining why the reset is there.

A test should cover the interrupted case. Reach readiness at level 0 with two enemies placed far apart so they cannot gather, and step most of a second. Then kill one enemy, step a frame, spawn another near the first, and check that `level` stays 0 until a further full second has passed. The existing rule tests, which reach readiness from a fresh start or right after a merge, should pass unchanged. For them the timer started at zero anyway.

@@ -2,8 +2,9 @@
  * Holds the lists of live artifacts and enemies, the level and the score, and runs the level loop.
  * Spawn and Kill keep both lists in step with the scene. When the enemy count reaches
  * numLevelObjects, Update computes the enemies' center, which Artifact steers them toward. Once
- * every enemy is within 3 units of the center and more than a second has passed, Update kills them
- * all, raises the level and score, and spawns one enemy in their place.
+ * every enemy is within 3 units of the center and the level has stayed ready for more than a
+ * second without interruption, Update kills them all, raises the level and score, and spawns one
+ * enemy in their place. Dropping below numLevelObjects restarts that second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 	public int levelScore { get; private set; }
 
 	/// <summary>
-	/// Accumulates time while the level is ready and is reset only after a merge.
+	/// Seconds the level has been ready without interruption. Reset after a merge and whenever the
+	/// level stops being ready, so every stretch of readiness waits its full second.
 	/// </summary>
 	private float readyForNextLevelTime = 0f;
 
@@ -126,6 +128,7 @@
 				maxDist = Mathf.Max(maxDist, dist.sqrMagnitude);
 			}
 
+			// Counts only the current stretch of readiness; the else branch clears it.
 			readyForNextLevelTime += Time.deltaTime;
 			if (maxDist < Mathf.Pow(3, 2) && readyForNextLevelTime > 1f)
 			{
@@ -155,6 +158,10 @@
 		else
 		{
 			alertAudio.volume = 0f;
+
+			// Readiness was lost (or never reached), so time from an earlier stretch must not
+			// shorten the wait before the next merge.
+			readyForNextLevelTime = 0f;
 		}
 
 	}
